Text in the haven info blocks only works while it is short. A value has no width limit, so a long one runs over the row's name or into the next column. A name or value with line breaks gets the same row height as a single line, so it is squeezed or collides with its neighbours. Values should stay inside their own block, shrinking when too wide. Rows with several lines should push down everything below them. A block with long values should be able to take a whole grid row. Blocks of short single-line rows must keep their present positions.

The weakness sits in how WriteToScreen treats the two labels of a row. The name label is bounded: 160 wide, 30 high, with ShrinkContent, so a long name gets smaller. The value label gets a pivot, a font size and a depth, but no width and no overflow method. Whatever the label prefab does by default decides what happens to a long value, and since the code gives no size, the prefab probably lets the label grow freely.

The horizontal room follows from the numbers. The name occupies 0 to 160 from the column start, and a centered value sits at 220, so it has 60 on its left before it touches the name area. A value wider than 120 therefore crosses into the name. A right-aligned value ends at 220 + 85 = 305, which leaves 145 before it reaches the same boundary.

The vertical side has a similar cause. Every row steps down by a fixed 30, and the height property counts rows, not lines of text: 80 for the title and first row, then 30 for each further row. Nothing looks at what the text contains. A line break in a value makes a taller label on the same 30 step, and a line break in a name is squeezed into the 30-high box.

Take a block with two rows whose first value has three lines, placed with its title at y 0. Today the first row is at -40 and the second at -70. Three lines at font size 20 are about 60 tall, so the value spans roughly -10 to -70 and covers the upper half of the second row. The block still reports 110, so the next grid row does not move down for it either.

With the new lines the first row is 30 + 2 * 20 = 70 high. Its value box is centered at -60, spanning -25 to -95, and the second row goes to -110. The block reports 50 + 70 + 30 = 150, and the next grid row starts 40 lower than today. I take 20 for each extra line because that is the font size of the rows, so the slack inside a one-line row stays the same in a taller one.

Each cell is shifted down by half of its extra height, because all three pivots in use are vertically centered. That keeps the first line of a tall value about level with a one-line name beside it. The alternative is to center both cells on the middle of the row, but then the name floats halfway down a long value and the icon, which stays at the row's ypos, no longer lines up with either.

I count line breaks in the string and do not ask the label for its rendered size. Measuring would allow automatic wrapping, but the height property is computed from the data alone, before any label exists, and I want it to agree with what WriteToScreen draws. Counting keeps both on one function. The price is that a long text without breaks shrinks and does not add lines to its row, which matches what names already do.

Shrinking alone is not enough for really long values, since 120 units hold only a short text at a readable size. So a block gets an isWide flag, false by default, that gives it both columns. Its width becomes 640, a centered value moves to 380 with 440 of room, and a right-aligned one ends at 625 with 465 of room. The ordinary block comes out of the same formulas at 220 and 120, or 305 and 145, so there is no separate set of offsets to maintain.

A wide block breaks the present pairing, which relies on the index: even indices start a row and odd ones go to the right. I replace that with a count of the columns already used in the current grid row. A new row starts when both are used, or when a wide block follows a single block. With no wide blocks the count goes 0, 1, then wraps, which is exactly the even and odd pattern of today.

As an example, take three blocks with one, two and one rows, all single-line. Today, and later if none is wide, the first two share a row and the third starts at the left, 110 lower. If the second is wide, it no longer fits beside the first: it starts 80 lower at the left, and the third follows another 110 below that, at 190 under the first. The right half next to the first block stays empty, which I prefer to reordering the blocks behind the caller's back.

Existing callers keep compiling, because the signatures of AddLine and WriteToScreen stay as they are. One of the haven pages builds two InfoTextSet objects, and those remain ordinary one-column blocks. Three one-line rows still give 140 and an empty block still gives 80. What a page can notice is limited to the cases in question: values wider than their space become smaller, and names or values with line breaks make their row and block taller.

A few edge cases need care. A null or empty name or text counts as one line, so such a row keeps its 30. A trailing line break counts as another line, which leaves a blank gap, and I leave that to whoever writes the text. Windows-style line endings count once, because only the newline character is counted. The title is left alone: it keeps its position 111 right of the block start in a wide block too, so titles in the left column stay aligned.

Two things depend on the prefab and still have to be checked. The value label now has a fixed box, so its text alignment has to follow the pivot; if the prefab forces left alignment, short centered values would shift. The prefab also has to allow more than one line. Both can be confirmed by opening a page with a short value and a two-line value next to each other.

Tests should pin the numbers first. Heights should be 80 for an empty block and for one row, 140 for three, and 150 for the three-line example above. Placement should be checked for four ordinary blocks, and for a wide block in first, second and last position. For the labels, a check that a value's width is 120 or 145 in a normal block and 440 or 465 in a wide one covers the rest, along with the y of a row following a tall one.

@@ -2,8 +2,9 @@
  * Base class for haven info pages. It stores the haven Id that subclasses compare against in
  * OnChangeHaven. It also offers one helper that fills a value/limit/percent triple of labels and
  * another that runs a staggered appear animation over every child widget. The nested InfoTextSet
- * collects a titled group of name/value rows and lays any number of groups out as labels in a
- * two-column grid, returning the objects it created.
+ * collects a titled group of name/value rows, whose texts may take several lines, and lays any
+ * number of groups out as labels in a two-column grid, where a group may also fill a whole grid
+ * row. It returns the objects it created.
  */
 using Zenbenia.Unity;
 using Zenbenia.Unity.Motion;
@@ -16,18 +17,34 @@
     public abstract class PopHavenInfoPage : GMonoBehaviour
     {
         /// <summary>
-        /// One titled block of rows; WriteToScreen places the blocks two per row.
+        /// One titled block of rows; WriteToScreen places the blocks two per grid row, except for
+        /// wide ones, which get a grid row of their own.
         /// </summary>
         protected class InfoTextSet
         {
             /// <summary>
-            /// The column width is 320, and odd-indexed blocks start this far right of the left
-            /// column. WIDTH_TITLE (160) is the width of each row's name label, and POS_X_SUB (220)
-            /// is the x offset of its value label.
+            /// The column width is 320, and blocks in the right column start this far right of the
+            /// left column. WIDTH_TITLE (160) is the width of each row's name label, and POS_X_SUB
+            /// (220) is the x offset of a centered value label in a block of one column.
             /// </summary>
             public const int WIDTH = 640 / 2;
             const int WIDTH_TITLE = 320 / 2;
             const int POS_X_SUB = 220;
+            /// <summary>
+            /// Right-aligned values end this far left of the block's right edge, which is at
+            /// 320 - 15 = 305 in a block of one column.
+            /// </summary>
+            const int MARGIN_RIGHT = 15;
+            /// <summary>
+            /// Number of columns in the grid. A wide block takes all of them.
+            /// </summary>
+            const int COLUMN_COUNT = 2;
+            /// <summary>
+            /// A row with one line of text is 30 high. Each further line adds 20, the font size of
+            /// the rows.
+            /// </summary>
+            const int HEIGHT_LINE = 30;
+            const int HEIGHT_LINE_MORE = 20;
 
             public class LineSet
             {
@@ -36,6 +53,15 @@
                 public string prefab_icon;
                 public bool isAlignRight;
 
+                /// <summary>
+                /// Height of the row. Line breaks in the name or the text make it higher, and the
+                /// taller of the two decides.
+                /// </summary>
+                public int height
+                {
+                    get { return Mathf.Max(GetCellHeight(name), GetCellHeight(text)); }
+                }
+
                 public LineSet(string s_name, string s_text, string s_path_prefab_icon, bool bAlignTextToRight)
                 {
                     name = s_name;
@@ -44,6 +70,11 @@
                     isAlignRight = bAlignTextToRight;
                 }
             }
+            /// <summary>
+            /// Set this for blocks with long values: the block then spans both columns and shares
+            /// its grid row with no other block.
+            /// </summary>
+            public bool isWide = false;
             public string title = string.Empty;
             public List<LineSet> lines = new List<LineSet>();
 
@@ -51,10 +82,11 @@
             {
                 get
                 {
-                    // Estimated block height: 80 for the title and first row, plus 30 for each
-                    // further row. Three rows give 80 + 2*30 = 140, and an empty block still
-                    // counts as 80.
-                    return 80 + (lines.Count > 0 ? (lines.Count - 1) * 30 : 0);
+                    // Block height: 50 for the title and its spacing, plus the height of each row.
+                    // Three one-line rows give 50 + 3*30 = 140. A three-line row and a one-line
+                    // row give 50 + 70 + 30 = 150. An empty block counts as 80, as if it had one
+                    // row.
+                    return 50 + (lines.Count > 0 ? lines.Sum(line => line.height) : HEIGHT_LINE);
                 }
             }
             public void AddLine(string s_name, object s_text, string s_path_prefab_icon = null, bool bAlignTextToRight = false)
@@ -68,23 +100,30 @@
                 List<GameObject> objects = new List<GameObject>();
                 UILabel lb;
                 int height_max = 0;
+                // Number of columns already taken in the current grid row.
+                int column = 0;
                 for (int i = 0, c = arr_set.Count; i < c; i++)
                 {
+                    InfoTextSet set = arr_set[i];
                     // 2개씩 clustering.
-                    if (i % 2 == 0 && i > 0)
+                    if (column >= COLUMN_COUNT || (set.isWide && column > 0))
                     {
-                        // At each even index after the first, a new row starts: y drops by the
-                        // tallest block of the previous pair, then the maximum resets. Blocks of 3
-                        // rows and 1 row have heights 140 and 80, so the next row starts 140
-                        // lower.
+                        // A new grid row starts when both columns are taken, or when a wide block
+                        // does not fit beside the previous one: y drops by the tallest block of
+                        // the finished grid row, then the maximum resets. Blocks of 3 one-line
+                        // rows and 1 one-line row have heights 140 and 80, so the next grid row
+                        // starts 140 lower.
                         f_default_y -= height_max;
                         height_max = 0;
+                        column = 0;
                     }
-                    InfoTextSet set = arr_set[i];
+                    int block_width = set.isWide ? WIDTH * COLUMN_COUNT : WIDTH;
                     // Title.
-                    float start_x = i % 2 == 0 ? f_default_x : f_default_x + WIDTH;
-                    // Even indices use f_default_x and odd ones f_default_x + 320. The title is
-                    // centered 111 to the right of the column start, at the row's y.
+                    float start_x = f_default_x + WIDTH * column;
+                    column += set.isWide ? COLUMN_COUNT : 1;
+                    // The left column starts at f_default_x and the right one at f_default_x + 320.
+                    // The title is centered 111 to the right of the block start, at the grid row's
+                    // y, in wide blocks too.
                     float xpos = start_x;
                     float ypos = f_default_y;
                     lb = CALabel.GetLabel("UICommon/Label/text_normal", trans);
@@ -95,31 +134,27 @@
                     lb.SetXY(xpos + 111, ypos);
                     objects.Add(lb.gameObject);
 
-                    // Rows begin 40 below the title and each one steps down a further 30.
+                    // Rows begin 40 below the title and each one steps down by its own height, which
+                    // is 30 for a single line of text.
                     ypos -= 40;
                     // Lines.
                     for (int j = 0, d = set.lines.Count; j < d; j++)
                     {
                         InfoTextSet.LineSet line = set.lines[j];
-                        lb = CALabel.GetLabel("UICommon/Label/text_normal", trans);
-                        // Name labels are left-pivoted at the column start, 160 wide and 30 high,
-                        // and text that does not fit is shrunk.
-                        lb.pivot = UIWidget.Pivot.Left; lb.overflowMethod = UILabel.Overflow.ShrinkContent;
-                        lb.width = WIDTH_TITLE; lb.height = 30;
-                        lb.fontSize = 20;
-                        lb.depth = 40;
-                        lb.SetText(line.name);
-                        lb.SetXY(xpos, ypos);
+                        // Name labels are left-pivoted at the block start and 160 wide.
+                        lb = WriteCell(trans, line.name, UIWidget.Pivot.Left, WIDTH_TITLE, xpos, ypos);
                         objects.Add(lb.gameObject);
 
-                        lb = CALabel.GetLabel("UICommon/Label/text_normal", trans);
-                        lb.pivot = line.isAlignRight ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
-                        lb.fontSize = 20;
-                        lb.depth = 40;
-                        lb.SetText(line.text);
-                        // Value labels sit 220 right of the column start and are centered.
-                        // Right-aligned ones pivot on their right edge at 220 + 85 = 305.
-                        lb.SetXY(xpos + POS_X_SUB + (line.isAlignRight ? 85 : 0), ypos);
+                        // Value labels are centered 220 right of the block start, or 380 in a wide
+                        // block. Right-aligned ones pivot on their right edge at 305, or 625.
+                        int value_x = line.isAlignRight
+                            ? block_width - MARGIN_RIGHT
+                            : POS_X_SUB + (block_width - WIDTH) / 2;
+                        // The width reaches back to the end of the name label: 120 centered and 145
+                        // right-aligned, or 440 and 465 in a wide block.
+                        int value_width = (value_x - WIDTH_TITLE) * (line.isAlignRight ? 1 : 2);
+                        UIWidget.Pivot value_pivot = line.isAlignRight ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
+                        lb = WriteCell(trans, line.text, value_pivot, value_width, xpos + value_x, ypos);
                         objects.Add(lb.gameObject);
 
                         // An icon is added only when a path is given and its texture loads. It is
@@ -139,14 +174,41 @@
                                 objects.Add(go_icon);
                             }
                         }
-                        ypos -= 30;
+                        ypos -= line.height;
                     }
-                    // Tracks the tallest block in the current pair, which sets the offset of the
-                    // next row.
+                    // Tracks the tallest block in the current grid row, which sets the offset of
+                    // the next one.
                     height_max = Mathf.Max(set.height, height_max);
                 }
                 // All created labels and icons are returned so the caller can keep or remove them.
                 return objects;
+            }
+            /// <summary>
+            /// Height needed by one name or value: 30 for the first line and 20 for each line break.
+            /// An empty text counts as one line.
+            /// </summary>
+            static int GetCellHeight(string s_text)
+            {
+                int breaks = string.IsNullOrEmpty(s_text) ? 0 : s_text.Count(ch => ch == '\n');
+                return HEIGHT_LINE + breaks * HEIGHT_LINE_MORE;
+            }
+            /// <summary>
+            /// Creates the label of one name or value. Text that does not fit the given width is
+            /// shrunk. f_y is the y of the first line.
+            /// </summary>
+            static UILabel WriteCell(Transform trans, string s_text, UIWidget.Pivot pivot, int i_width, float f_x, float f_y)
+            {
+                int cell_height = GetCellHeight(s_text);
+                UILabel lb = CALabel.GetLabel("UICommon/Label/text_normal", trans);
+                lb.pivot = pivot; lb.overflowMethod = UILabel.Overflow.ShrinkContent;
+                lb.width = i_width; lb.height = cell_height;
+                lb.fontSize = 20;
+                lb.depth = 40;
+                lb.SetText(s_text);
+                // The pivots are vertically centered, so a taller label moves down by half of its
+                // extra height to keep its first line in place.
+                lb.SetXY(f_x, f_y - (cell_height - HEIGHT_LINE) / 2);
+                return lb;
             }
         }
         //--------------------------------------------------------------------------------
